The analysis area has two enums for the number of relaxation processes that hold the same choices under different numbers. AUTO is 5 in one and 0 in the other. Converting between them through int turns AUTO into an undefined value in either direction. It also quietly turns an unset process number (0) into AUTO. Both mistakes pass without any error and carry on into the analysis settings. We need a reliable way to convert between the two that maps each choice to its counterpart. An unset or out-of-range value should be refused loudly rather than passed on.

The file defines two enums for the same setting. E_ANA_RELAXATION_PROCESS_NUM numbers ONE to FOUR as 1 to 4 and puts AUTO at 5, so 0 matches no member. E_RELAXATION_PROCESSES uses implicit numbering, so AUTO is 0 and NUM_1 to NUM_4 are 1 to 4. The comment on the second enum already states the consequence: an int cast keeps counts 1 to 4 but drops AUTO onto an undefined value either way. Nothing in the file offers a safe alternative. Any code that moves the setting between the two types has only the int cast, and the enums themselves cannot stop it.

Worked through with values, the cast behaves as follows. Casting E_ANA_RELAXATION_PROCESS_NUM.AUTO to int gives 5, and (E_RELAXATION_PROCESSES)5 is not a member. A switch over it falls to its default, and a combo box bound to it shows nothing. In the other direction, E_RELAXATION_PROCESSES.AUTO is 0, and (E_ANA_RELAXATION_PROCESS_NUM)0 is the value the first enum's comment calls not a valid choice. The worst case is quieter. An E_ANA_RELAXATION_PROCESS_NUM field that was never set holds 0, and casting it gives (E_RELAXATION_PROCESSES)0, which is AUTO. A missing initialisation then looks like a deliberate "let the analysis decide", and nothing downstream can tell the difference.

I want one place that converts by meaning. ONE maps to NUM_1, and so on up to FOUR and NUM_4, and AUTO maps to AUTO in both directions. Every value that is not a member of the source enum is rejected with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The file already imports System, so the exception needs nothing new. I put this as a small static class, CRelaxationProcessConv, at the end of the analysis region next to the enums it serves. The name follows the C prefix the other classes in the program use. Each method is a plain switch with one case per member and a throwing default, which reads as a table and cannot drift when someone reorders members.

I considered two other options. One was to renumber one enum so the values line up. That would change what saved settings and any persisted int values mean, and the existing member values may well be stored, so I leave both enums exactly as they are. The other was an arithmetic mapping along the lines of "5 becomes 0, otherwise keep the number". That only moves the fragility into a formula and still needs explicit bounds checks. Enum.IsDefined followed by a cast has the same problem: it validates, but it does not fix the AUTO mismatch. An explicit switch handles both at once.

For undefined input I prefer throwing over falling back to AUTO. Falling back to AUTO is exactly the silent behaviour that makes the int cast dangerous. A caller that really wants a default for an unset field can decide that at its own call site, where the intent is visible.

Under the new lines, ToProcesses(E_ANA_RELAXATION_PROCESS_NUM.AUTO) returns E_RELAXATION_PROCESSES.AUTO, and ToProcessNum(E_RELAXATION_PROCESSES.AUTO) returns E_ANA_RELAXATION_PROCESS_NUM.AUTO, that is 5 rather than 0. THREE and NUM_3 convert to each other unchanged. ToProcesses((E_ANA_RELAXATION_PROCESS_NUM)0) throws instead of yielding AUTO. ToProcessNum((E_RELAXATION_PROCESSES)7) also throws instead of yielding a meaningless 7.

The comments have to follow. The remark on E_RELAXATION_PROCESSES stays true about the int cast, but it should now also name the unset-to-AUTO trap and point to the converter. The comment on E_ANA_RELAXATION_PROCESS_NUM gains a sentence saying the converter refuses its invalid 0. The header describes the file as enums only, so it needs a sentence saying the analysis region now also holds this converter.

No existing member or value changes, so every current use of the log ids, statuses and CSV enums compiles and behaves as before. Code elsewhere that casts between the two relaxation enums probably still exists and still has to be found and moved over, but this file on its own changes no current behaviour. A test should pin down a round trip of every member in both directions, AUTO included. It should also pin that (E_ANA_RELAXATION_PROCESS_NUM)0, (E_ANA_RELAXATION_PROCESS_NUM)6 and (E_RELAXATION_PROCESSES)5 each throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * material choices, device and measurement states, CSV and R-edit file options, and license and
  * logging. Most rely on implicit numbering from 0, so the first member is what an unset field
  * holds. E_USBIF_TARGET_DEVICE and E_LOG_ID are [Flags] enums with one bit per member, so their
- * members can be combined with bitwise OR.
+ * members can be combined with bitwise OR. The analysis region also holds CRelaxationProcessConv,
+ * which converts between the two relaxation-process enums member by member.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// ONE to FOUR equal their count (THREE is 3) and AUTO is 5; the default value 0 matches no
-    /// member, so an uninitialised field of this type is not a valid choice.
+    /// member, so an uninitialised field of this type is not a valid choice. CRelaxationProcessConv
+    /// rejects that 0, and any other undefined value, with an ArgumentOutOfRangeException.
     /// </summary>
     public enum E_ANA_RELAXATION_PROCESS_NUM
     {
@@ -60,7 +62,9 @@
     /// <summary>
     /// Same choices with different numbers: AUTO is 0 here and NUM_1 to NUM_4 are 1 to 4, whereas
     /// E_ANA_RELAXATION_PROCESS_NUM puts AUTO at 5. Converting between the two through int keeps
-    /// counts 1 to 4, but AUTO lands on an undefined value in either direction.
+    /// counts 1 to 4, but AUTO lands on an undefined value in either direction, and an unset
+    /// E_ANA_RELAXATION_PROCESS_NUM (0) silently becomes AUTO here. Convert with
+    /// CRelaxationProcessConv instead, which maps member to member and throws for undefined values.
     /// </summary>
     public enum E_RELAXATION_PROCESSES
     {
@@ -79,6 +83,44 @@
     ,   OTHER_THAN
     ,   THE_LOWEST
     ,   SECOND_LOWEST
+    }
+
+    /// <summary>
+    /// Converts between E_ANA_RELAXATION_PROCESS_NUM and E_RELAXATION_PROCESSES by meaning, not by
+    /// number: AUTO maps to AUTO, ONE to FOUR map to NUM_1 to NUM_4. Values that are not members of
+    /// the source enum throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CRelaxationProcessConv
+    {
+        public static E_RELAXATION_PROCESSES ToProcesses(E_ANA_RELAXATION_PROCESS_NUM num)
+        {
+            switch (num)
+            {
+                case E_ANA_RELAXATION_PROCESS_NUM.ONE:   return E_RELAXATION_PROCESSES.NUM_1;
+                case E_ANA_RELAXATION_PROCESS_NUM.TWO:   return E_RELAXATION_PROCESSES.NUM_2;
+                case E_ANA_RELAXATION_PROCESS_NUM.THREE: return E_RELAXATION_PROCESSES.NUM_3;
+                case E_ANA_RELAXATION_PROCESS_NUM.FOUR:  return E_RELAXATION_PROCESSES.NUM_4;
+                case E_ANA_RELAXATION_PROCESS_NUM.AUTO:  return E_RELAXATION_PROCESSES.AUTO;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(num), num,
+                        "Undefined relaxation process number.");
+            }
+        }
+
+        public static E_ANA_RELAXATION_PROCESS_NUM ToProcessNum(E_RELAXATION_PROCESSES processes)
+        {
+            switch (processes)
+            {
+                case E_RELAXATION_PROCESSES.NUM_1: return E_ANA_RELAXATION_PROCESS_NUM.ONE;
+                case E_RELAXATION_PROCESSES.NUM_2: return E_ANA_RELAXATION_PROCESS_NUM.TWO;
+                case E_RELAXATION_PROCESSES.NUM_3: return E_ANA_RELAXATION_PROCESS_NUM.THREE;
+                case E_RELAXATION_PROCESSES.NUM_4: return E_ANA_RELAXATION_PROCESS_NUM.FOUR;
+                case E_RELAXATION_PROCESSES.AUTO:  return E_ANA_RELAXATION_PROCESS_NUM.AUTO;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(processes), processes,
+                        "Undefined relaxation processes value.");
+            }
+        }
     }
     #endregion
 
